Notifications are always published as non-persistent messages, so any still waiting in a durable queue are lost when the broker restarts. Let an application choose, for each sender, to have its notifications survive a restart. Senders that do not ask for this must publish exactly as they do now.

NotifyAsync builds its BasicProperties with only the user_id header and hands them to the publisher for the "notificator" exchange. No delivery mode is set, and the comment at the top of the method says outright that these messages are non-persistent. That suits throwaway notes, but an application whose users may be offline for a while has no way to ask for anything stronger: a note waiting in a durable queue disappears with a broker restart.

I want this to be a choice made once, when the sender is set up, because whether notifications matter is a property of the application rather than of one message. An init-only boolean, PersistentNotifications, fits that. Another parameter on NotifyAsync would be awkward, since the method probably implements the sender interface and its signature has to match. An init property also leaves the constructor alone, so code that builds a sender from settings and a publisher still compiles. Making every notification persistent would be simpler, but it would impose disk writes on applications that never wanted them.

With the default false, NotifyAsync("n-q", "u2", "note") sends the user_id header and no delivery mode, both today and afterwards. With the property true, the same call sends the same header and body plus DeliveryModes.Persistent. I assign the mode inside a condition instead of writing an explicit transient value in the other case, so the default message keeps the same properties on the wire.

Persistence only helps when the target queue is itself durable, so the property's documentation should say so. Confirmations may also take longer for persistent messages, which is another reason to keep this opt-in. The comment in NotifyAsync becomes false once the option exists and has to change with it. A test should capture the properties given to the publisher and check that the delivery mode is absent by default and persistent when requested, with user_id intact in both cases.

@@ -44,6 +44,11 @@
     /// </summary>
     private ConnectionFactory ConnectionFactory { get; }
     /// <summary>
+    /// Отправлять уведомления как постоянные сообщения, чтобы они переживали перезапуск брокера.
+    /// Действует только для устойчивых (durable) очередей. По умолчанию выключено.
+    /// </summary>
+    public bool PersistentNotifications { get; init; }
+    /// <summary>
     /// Версия плагина.
     /// </summary>
     public Version Version
@@ -429,7 +434,8 @@
     public async Task NotifyAsync(string queue, string userId, string message, CancellationToken cancellationToken = default)
     {
         // Unlike PostAsync, this skips the queue check and does not wrap client exceptions. It
-        // publishes non-persistent messages through "notificator".
+        // publishes through "notificator", and the messages are non-persistent unless
+        // PersistentNotifications is set.
         await using var channel = await CreateConnectionAndChannelAsync(m_channelConfEnabledOptions, cancellationToken);
         var props = new BasicProperties()
         {
@@ -438,6 +444,12 @@
                 { "user_id", Encoding.UTF8.GetBytes(userId) }
             }
         };
+        // The delivery mode is set only on request. When it is absent, the broker treats the
+        // message as non-persistent.
+        if (PersistentNotifications)
+        {
+            props.DeliveryMode = DeliveryModes.Persistent;
+        }
         await m_publisher.BasicPublishAsync(channel, "notificator", queue, props, Encoding.UTF8.GetBytes(message), cancellationToken);
     } 
     #endregion
